Parts of a drawing are stacked strictly in the sequence in which they were added. A filled part added late covers whatever was added before it, and the only remedy is to rebuild or reshuffle the group's list, which other code also walks through. Please let a part's place in the stack be chosen independently of when it was added. It should also be possible to bring a part to the front of its siblings or send it to the back, in a group and directly in a picture. Drawing, mouse hits and DXF output should agree on the stacking, and drawings that don't use this must come out as before.

The group keeps its parts in one list, and that list does several jobs. Add appends to it, DrawParts walks it from first to last, HitTest walks it from last to first, and WriteDXF goes through it with ForEach. The position in the list therefore is the stacking: whatever is added last is painted last, and it is also the first to be asked about the mouse.

That is a sensible default, but it ties how the drawing looks to the sequence in which the calling code happens to build it. A part with a fill that is added after an outline paints over the outline. The caller's ways out are to build the drawing in a different sequence or to move entries around in the list. Both are awkward when the part that should be on top is known early, or when it should come forward only once the picture exists.

I want the stacking to be a property of the part itself. An integer DrawOrder on vp_Object, 0 by default, next to Visible, says how high the part sits among the parts of its group. Higher values are drawn later and so lie on top. Equal values keep the sequence of the list, so as long as nobody sets the number, every group behaves exactly as it does today.

The obvious alternative is to reorder the list itself, with methods that remove a part and insert it at the end or the start. That would be shorter, but the list is handed out through Collection, and callers do enumerate it; a test, for one, runs a foreach over group.Collection. Changing the sequence there as a side effect of a display choice could upset code that relies on the order of adding. With a separate number the list stays as the caller built it, and the choice can be undone by setting the number back to 0.

The three walks that depend on stacking have to share a single notion of it, so I put it into one private method, InDrawOrder, that returns the parts from bottom to top. DrawParts iterates over its result, HitTest goes through the same result backwards, and WriteDXF uses it too. If only the drawing changed, a click on the part the user sees on top could be answered by one hidden beneath it, which is worse than having no ordering at all.

The sort must be stable, because almost all parts will share the value 0 and their relative order must not move. List.Sort gives no such promise, whereas OrderBy from System.Linq does, so the file gains that import. Drawing and hit testing probably run often while the mouse moves, so I avoid sorting when there is nothing to sort: the method first looks for a neighbouring pair that is out of order, and returns the list itself if there is none. In the default case the loops therefore run over the very same list object as now.

Take a group with a filled rectangle A added first, then B and C. Today DrawParts paints A, B, C, and HitTest asks C, then B, then A. With all three at 0 the new code gives the same sequences. If A gets DrawOrder 1, the pair A, B is out of order, the sorted result is B, C, A, so A is painted last and is the first one HitTest asks. Collection still reads A, B, C.

Choosing numbers by hand is tedious when all one wants is this part above the others, so the group also gets BringToFront and SendToBack. BringToFront goes over the siblings and, whenever one is at or above the part, raises the part to one more than that sibling. With the part at 0 and siblings at 0, 5 and 3 it goes to 1, then to 6, and 3 leaves it there. SendToBack mirrors this downwards, so with three parts all at 0 the one sent back ends at -1. Calling either again changes nothing, since the part is already strictly above or below the rest.

The comparisons must include equality. A part at 0 among siblings at 0 is on top only if it happens to be last in the list, and a part added afterwards would cover it. Going one past an equal sibling makes the position explicit. A part brought forward and then joined by a new one at 0 therefore stays on top. The methods do not check membership, so they may also be called just before Add, and the number then already fits the group. An int.MaxValue set by hand would overflow on the next step up, which I accept as far-fetched.

vp_Picture passes Add and Clear on to its root group, and callers such as the plan export add objects through an Add of this kind. A picture therefore needs the same two calls, each a one-line hand-over to m_Root. Without them, a caller who works only with the picture could set the number but would have no shortcut for the commonest wish.

Nested groups need no special handling. A group is itself a vp_Object, so its DrawOrder places the whole group among its siblings, and the numbers of its inner parts count only inside it. The documentation of the property says so, because someone might otherwise expect a high number deep inside to rise above everything. Hidden parts are still skipped in DrawParts and WriteDXF by the same Visible checks. In the DXF the entities simply come out in the new sequence, and the transformation around that loop is left alone.

Tests should pin down the default first: with no number set, parts are drawn, hit and exported in the sequence of adding. Then one part raised to 1 should be the topmost for drawing and for the hit test, with Collection unchanged. Ties deserve their own case, with several parts at 0 around one at -1. Finally, BringToFront with siblings at 0, 5 and 3 should give 6, a second call should leave it at 6, and SendToBack should end one below the lowest sibling.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace FentaVan.ViewGraphic
@@ -52,6 +53,13 @@
         /// </summary>
         public bool Visible { get; set; } = true;
 
+        /// <summary>
+        /// Place in the stack of the parts of the same group: higher ones are drawn later and lie on
+        /// top, equal ones (0 is the default) keep the order they were added in. A group is stacked
+        /// as a whole; the values of its parts count only inside it.
+        /// </summary>
+        public int DrawOrder { get; set; }
+
         public object Tag { get; set; }
 
         /// <summary>
@@ -179,6 +187,53 @@
             m_Collection.Add(child);
         }
 
+        /// <summary>
+        /// Sets the DrawOrder of child so that it lies on top of all other parts of the group; the
+        /// order of Collection stays.
+        /// </summary>
+        public void BringToFront(vp_Object child)
+        {
+            foreach (vp_Object other in m_Collection)
+            {
+                if (other != child && other.DrawOrder >= child.DrawOrder)
+                {
+                    child.DrawOrder = other.DrawOrder + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the DrawOrder of child so that it lies beneath all other parts of the group; the
+        /// order of Collection stays.
+        /// </summary>
+        public void SendToBack(vp_Object child)
+        {
+            foreach (vp_Object other in m_Collection)
+            {
+                if (other != child && other.DrawOrder <= child.DrawOrder)
+                {
+                    child.DrawOrder = other.DrawOrder - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parts from the bottom of the stack to its top; the collection itself while it is in
+        /// that order already.
+        /// </summary>
+        private List<vp_Object> InDrawOrder()
+        {
+            for (int i = 1; i < m_Collection.Count; i++)
+            {
+                if (m_Collection[i].DrawOrder < m_Collection[i - 1].DrawOrder)
+                {
+                    // OrderBy keeps equal parts in the order they were added, List.Sort may not.
+                    return m_Collection.OrderBy(c => c.DrawOrder).ToList();
+                }
+            }
+            return m_Collection;
+        }
+
         public void Clear()
         {
             m_Collection.Clear();
@@ -265,9 +320,10 @@
             }
             try
             {
-                for (int i = m_Collection.Count - 1; i >= 0; i--)
-                {
-                    object hit = m_Collection[i].HitTest(e);
+                List<vp_Object> ordered = InDrawOrder();
+                for (int i = ordered.Count - 1; i >= 0; i--)
+                {
+                    object hit = ordered[i].HitTest(e);
                     if (hit != null)
                     {
                         return hit;
@@ -293,7 +349,7 @@
             }
             try
             {
-                foreach (vp_Object child in m_Collection)
+                foreach (vp_Object child in InDrawOrder())
                 {
                     if (child.Visible)
                     {
@@ -356,7 +412,7 @@
             {
                 writer.Transform = Extent.Combine(outer, own);
             }
-            m_Collection.ForEach(c => { if (c.Visible) c.WriteDXF(writer); });
+            InDrawOrder().ForEach(c => { if (c.Visible) c.WriteDXF(writer); });
             writer.Transform = outer;
         }
     }
@@ -411,6 +467,22 @@
         public void Add(vp_Object o)
         {
             m_Root.Add(o);
+        }
+
+        /// <summary>
+        /// Puts o on top of all other objects added to the picture.
+        /// </summary>
+        public void BringToFront(vp_Object o)
+        {
+            m_Root.BringToFront(o);
+        }
+
+        /// <summary>
+        /// Puts o beneath all other objects added to the picture.
+        /// </summary>
+        public void SendToBack(vp_Object o)
+        {
+            m_Root.SendToBack(o);
         }
 
         public void Clear()
